A burst of charge waves only cleans up after itself if nothing interrupts it. If the object holding the waves is deactivated partway through, the waves already on screen are never removed. Once it is active again they keep growing without limit.

Each wave should last its normal 1.8 seconds from its own launch, however the burst goes. Switching the holder off, by object or by component, should end the burst at once: visible waves disappear and pairs not yet launched never appear. Asking for a wave while the component is disabled should show nothing. An uninterrupted burst should look as it does now.

At present the whole life of a burst sits in one coroutine. It launches w0 and w1, waits, launches w2 and w3, waits, launches w4 and w5, waits again, and then destroys the three pairs in the same order with the same delays between them. Update grows and moves whatever is in the waves list and drops entries whose object has gone, but it never decides that a wave is over.

That split is the cause of the problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. If that happens between the launches and the Destroy calls, those calls never run. The objects are still there, the entries are still in the list, and Update picks them up again as soon as the holder is active.

Take a burst started at time 0 and a holder deactivated at 1.0 s. All six waves exist by about 0.3 s, and the first Destroy is not due until 1.8 s, so none has been removed. When the holder returns, Update goes on multiplying their scale by 2.1 per second with nothing to stop it. Ten seconds of active time later they are more than 1,600 times as large as when the holder came back, where a normal life allows about 3.8 times in total.

An earlier interruption gives a different leftover. Deactivated at 0.1 s, the coroutine has launched only w0 and w1 and is waiting for the second pair. After reactivation those two stay for good and the other four never appear. Both cases come from the same fact: the only record of when a wave should end is the position of a suspended coroutine.

So I want each wave to know its own end. WaveObject gets an expiresAt value, set at launch to Time.time plus waveLiveTime, and Update treats a wave as live only while its object exists and Time.time is below that value. Everything else goes into the collected list, where it is destroyed and removed. The coroutine is left with launching, and the numbered locals disappear because nothing needs to remember individual waves across the waits.

For an uninterrupted burst the numbers hold. With waveLiveTime at 1.8 and delayBetweenSparks at 0.15, a burst begun at time 10 launches at about 10, 10.15 and 10.3, and the pairs end at about 11.8, 11.95 and 12.1. The present waits aim at the same moments: 1.8 minus twice 0.15 after the last launch for the first pair, then one delay for each later pair. Time.time and WaitForSeconds both follow the time scale, so slow motion or a pause stretches both alike. The end may move by about a frame, since it now falls on an Update rather than on a coroutine resuming.

An expiry alone is not quite enough. A holder that is deactivated and comes back within 1.8 s would show the rest of a cut-off burst, frozen for the gap and then moving again, without its missing pairs. Disabling only the component is another matter: that does not stop coroutines, so today the waves stand still but are still destroyed on time. If Update alone ended them, a disabled component would keep them indefinitely, which would be a new fault of my own making.

OnDisable covers both situations, because Unity calls it when the component is disabled and when its object is deactivated. It stops the coroutines, destroys every wave still in the list and clears the list. Stopping the coroutines explicitly matters for the component-only case, where the launches would otherwise carry on. A burst is a brief visual tied to one moment, so ending it is more sensible than replaying its tail later.

That leaves a call to Wave while the component is disabled. StartCoroutine still works on a disabled component with an active object, so without a check the waves would be launched with no Update to end them. Wave therefore returns early when enabled is false. This is a visible difference, since today such a call shows motionless waves for a while, but motionless waves are hardly what anyone wants. On an inactive object enabled can still be true, and there the call reaches StartCoroutine just as it does now, so that outcome does not change.

I considered the delayed form of Destroy, called once per wave at launch, since Update already drops entries whose object is gone. It is shorter, but the lifetime would be handed to the engine while growth stays in Update, and a quick off and on would still show the truncated burst. Adding only OnDisable to the present coroutine would also cure the leak, but it would keep the end of every wave encoded in an unrolled sequence whose arithmetic assumes exactly three pairs. With the end stored per wave, the number of pairs becomes one value, pairsPerWave, and the loop needs no matching teardown.

The loop waits before every pair except the first. That matters because a coroutine runs up to its first yield inside StartCoroutine, so the first pair appears during the call to Wave today and must continue to. Within a pair the order also stays: first from the parent to the target, then the reverse. The parent's position is read again at each launch, as it is now, so a moving parent gives later pairs their current starting point.

StartWave now adds the wave to the list itself instead of returning it. Its only use is inside the coroutine, where every result was added straight away, so this removes the chance of launching a wave that nobody tracks. In Update I keep the habit of collecting first and removing afterwards, because the list cannot change during enumeration, but the collection becomes a typed list and the cast goes. Destroy is given objects that may already be gone, which Unity tolerates and which the present teardown also does without a check.

For callers nothing needs to change. BasicAttractor keeps a holder obtained from WaveParent and calls Wave with a charge and the follower's position, and that signature is untouched. Because the holder is kept and used again, leftovers from one interrupted burst would sit beside the next one, which makes the cleanup worth having. Overlapping bursts on one holder still work, since each wave carries its own expiry and shares nothing with its neighbours except the list.

A play mode test should pin down the plain burst first: two waves directly after the call, six after the launches, and none shortly after 2.1 s. Next, it should deactivate the holder at 0.1 s and at 1.0 s, reactivate it, and check that no wave objects remain and none turn up later. The same check belongs on disabling only the component, together with a call to Wave while it is disabled. A last case should re-enable the holder and start a fresh burst, to show that cancelling one does not harm the next.

@@ -1,9 +1,11 @@
 /*
  * Shows short radio-wave visuals between a parent and a target point. Wave starts a coroutine that
  * launches three pairs of prefab instances 0.15 s apart, each pair travelling in opposite
- * directions. It destroys them in the same staggered order, so each lives waveLiveTime. Update
- * grows every live wave, moves it toward its target and drops entries whose objects are gone. The
- * prefabs come from GameConfig and are cached statically on first use or by PreloadPrefabs.
+ * directions. Every wave carries the time at which it ends, waveLiveTime after its own launch.
+ * Update grows every live wave, moves it toward its target, and destroys and drops the ones that
+ * are over or whose objects are gone. Switching the holder off ends its waves at once and cancels
+ * the pairs still to come. The prefabs come from GameConfig and are cached statically on first use
+ * or by PreloadPrefabs.
  */
 using System.Collections;
 using System;
@@ -26,6 +28,8 @@
 	public readonly float delayBetweenSparks = 0.15f;
 	[NonSerialized]
 	public readonly float waveLiveTime = 1.8f;
+	[NonSerialized]
+	public readonly int pairsPerWave = 3;
 	
 	public static GameObject positiveWavePrefab { 
 		get { if (!_positiveWavePrefab) _positiveWavePrefab = GameConfig.config.positiveRadioWave; return _positiveWavePrefab; }
@@ -49,48 +53,23 @@
 	List<WaveObject> waves = new List<WaveObject>();
 
 	/// <summary>
-	/// The target's z is replaced with -0.057 so the waves travel in that plane.
+	/// The target's z is replaced with -0.057 so the waves travel in that plane. Does nothing while
+	/// this component is disabled, because no Update would move the waves or end them.
 	/// </summary>
 	public void Wave(Charge charge, Vector3 target) {
+		if (!enabled) return;
 		StartCoroutine(WaveCoroutine(transform, charge, new Vector3(target.x, target.y, - 0.057f)));
 	}
 	
 	IEnumerator WaveCoroutine(Transform parent, Charge charge, Vector3 target) {
-		WaveObject w0 = StartWave(parent, parent.position, target, charge);
-		waves.Add(w0);
-		WaveObject w1 = StartWave(parent, target, parent.position, charge);
-		waves.Add(w1);
-		yield return new WaitForSeconds(delayBetweenSparks);
-		
-		WaveObject w2 = StartWave(parent, parent.position, target, charge);
-		waves.Add(w2);
-		WaveObject w3 = StartWave(parent, target, parent.position, charge);
-		waves.Add(w3);
-		yield return new WaitForSeconds(delayBetweenSparks);
-
-		WaveObject w4 = StartWave(parent, parent.position, target, charge);
-		waves.Add(w4);
-		WaveObject w5 = StartWave(parent, target, parent.position, charge);
-		waves.Add(w5);
-		
-		// Waits 1.8 - 2*0.15 = 1.5 s, so the first pair lives 1.8 s; the later pairs also live 1.8
-		// s because their destruction is staggered by the same delays.
-		yield return new WaitForSeconds(waveLiveTime - 2*delayBetweenSparks);
+		// Only launches the waves; Update ends each of them when its own time is up.
+		for (int pair = 0; pair < pairsPerWave; pair++) {
+			// No wait before the first pair, so it appears during the call to Wave.
+			if (pair > 0) yield return new WaitForSeconds(delayBetweenSparks);
 			
-		Destroy(w0.gameObject);
-		waves.Remove(w0);
-		Destroy(w1.gameObject);
-		waves.Remove(w1);
-		yield return new WaitForSeconds(delayBetweenSparks);
-		Destroy(w2.gameObject);
-		waves.Remove(w2);
-		Destroy(w3.gameObject);
-		waves.Remove(w3);
-		yield return new WaitForSeconds(delayBetweenSparks);
-		Destroy(w4.gameObject);
-		waves.Remove(w4);
-		Destroy(w5.gameObject);
-		waves.Remove(w5);
+			StartWave(parent, parent.position, target, charge);
+			StartWave(parent, target, parent.position, charge);
+		}
 	}
 
 	[Serializable]
@@ -98,9 +77,14 @@
 		public GameObject gameObject;
 		public Transform transform;
 		public Vector3 target;
+		// Compared with Time.time, so it follows the time scale.
+		public float expiresAt;
 	}
 	
-	private WaveObject StartWave(Transform parent, Vector3 src, Vector3 dest, Charge charge) {
+	/// <summary>
+	/// Launches one wave from src toward dest and hands it over to Update.
+	/// </summary>
+	private void StartWave(Transform parent, Vector3 src, Vector3 dest, Charge charge) {
 		GameObject prefab = (charge == Charge.Positive ? positiveWavePrefab : negativeWavePrefab);
 		
 		WaveObject result = new WaveObject();
@@ -110,16 +94,17 @@
 		result.transform = result.gameObject.transform;
 		result.transform.parent = parent;
 		result.target = dest;
+		result.expiresAt = Time.time + waveLiveTime;
 		
-		return result;
+		waves.Add(result);
 	}
 	
 	public void Update() {
-		// Dead entries are collected first, because the list cannot change while it is being
+		// Finished entries are collected first, because the list cannot change while it is being
 		// enumerated.
-		List bad = new List();
+		List<WaveObject> finished = new List<WaveObject>();
 		foreach(WaveObject w in waves) {
-			if (w.gameObject) {
+			if (w.gameObject && Time.time < w.expiresAt) {
 				// Scale grows by (1+growSpeed)^dt, which is 2.1 times per second whatever the
 				// frame rate, so about 3.8 times over a 1.8 s life.
 				w.transform.localScale = w.transform.localScale * Mathf.Pow(1.0f + growSpeed, Time.deltaTime);
@@ -127,10 +112,24 @@
 				w.transform.position = Vector3.MoveTowards(w.transform.position, w.target, Time.deltaTime * moveSpeed);
 			}
 			else {
-				bad.Add(w);
+				finished.Add(w);
 			}
 		}
-		foreach(object o in bad) waves.Remove((WaveObject)o);
+		foreach(WaveObject w in finished) {
+			Destroy(w.gameObject);
+			waves.Remove(w);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current bursts when the component is disabled or its object is deactivated.
+	/// </summary>
+	public void OnDisable() {
+		// Deactivating the object stops its coroutines anyway, but disabling only the component
+		// does not, and the remaining pairs would still be launched.
+		StopAllCoroutines();
+		foreach(WaveObject w in waves) Destroy(w.gameObject);
+		waves.Clear();
 	}
 	
 	/// <summary>
